Controls nest to any depth, but ControlData, LayoutPage and EventPageData only expose their immediate list. Any code that needs a nested control has to write its own recursion, and a search of the top-level list silently misses it.

From a page or a control, it should be possible to list every control below it (parents before children, siblings in list order), look one up by id, and remove a given control wherever it sits, along with everything nested in it. Unnamed controls must never match a lookup; with duplicate ids the first in that order wins. Stored data must stay compatible.

The header comment already states the shape of the data: LayoutPage and EventPageData each hold a list of top-level ControlData, and each control may nest more through children. The model is therefore a tree, but the classes only hand out one level of it at a time. The children property returns the list of the control's own children, each controls property returns the page's own top-level list, and nothing beside them goes any deeper.

The trouble with that is less the missing convenience than how easily it goes wrong. A search over a page's controls list compiles, looks complete, and works for as long as the layout happens to be flat. Once a control is moved inside another, the same search finds nothing. Removal has the same trap: calling Remove on the top-level list returns false for a nested control, and a caller that ignores the result believes the control is gone.

A concrete page makes this clear. Say controls holds A and E, A has children B and D, and B has one child C. Today, looking through controls for the id "C" checks only A and E and comes back empty. With the new lookup, the walk visits A, B, C, D, E, so asking the page for "C" returns that control on the third step. Asking A for "E" returns null, because E is beside A and not below it.

The order deserves a decision of its own, since callers will come to depend on it. I want parents before their children and siblings in list order. That is the order in which someone reading the nested lists from the top would meet the controls, and it gives duplicate ids a predictable winner. A breadth-first walk would also reach everything, but it would visit A, E, B, D, C and separate each control from its own contents.

I keep the traversal in one internal static class, ControlTree, and give the three types that own a control list thin public methods over it. Three separate recursions would be three chances for the order or the empty-id rule to drift apart. A common base class for the two pages is the other obvious route, but introducing inheritance between protobuf contracts is a much larger step than this needs, and it still leaves ControlData out. GuiViewSettings holds only visibility switches, so it has nothing to gain here.

The walk uses an explicit stack and not a recursive iterator. A recursive version with yield return is shorter, but every item from a deep level then passes through one enumerator per level on its way out. With a stack there is a single enumerator whatever the depth. The one subtlety is that a stack reverses its input, so each list is pushed from last to first. In the example, E goes on first and A second, A is popped, then D and B are pushed, and B comes off next as it should.

Pushing by index also settles what happens when a caller changes lists in the middle of a loop. A foreach held open over a live List throws as soon as that list is modified. Here no list enumerator stays open between steps, because a list is read completely when it is pushed. Siblings that are already on the stack are still visited even if they are removed meanwhile, and a control's children are read only after the caller has finished with that control. I put that in the comment on the walk, because it is behaviour a caller can notice.

Ids need some care. The comment on the id field says it starts as "" and reads back as "" and not null, so an unnamed control is an ordinary thing to meet. If an empty id matched, a lookup with a blank string would return whichever unnamed control came first, which is never what anyone means. The lookup therefore returns null at once for a null or empty id, before touching the tree. I add the rule to the comment on the id field as well, since that is where someone wondering about "" will look.

Uniqueness is the other question about ids. The setter takes any string, and the layout editor's control wrapper assigns control.id directly, so two controls can end up with the same one. I don't want the lookup to throw over that, because such a layout loads without complaint today. Returning the first match in walk order is simple and repeatable, and a caller that cares about duplicates can go through the complete sequence and count them itself.

Removal takes the control object and not an id, precisely because ids can repeat. It tries the immediate list first and then the children of each visited control, stopping at the first success. Removing B in the example takes C with it, since C hangs off B's own children list and B itself is left untouched. The page's sequence is then A, D, E. The result is true when something was removed and false when the control is not in that tree, matching what List.Remove already tells its callers. Removing from the list while the walk is still in use is safe for the reason above, and the method returns immediately afterwards anyway.

Asking a control to remove itself returns false, because its methods start from its children and never include the control. That is the sensible reading of "below", but it differs from what a page does with its top-level controls, so the comment on the listing method says the control itself is left out. I considered offering a variant that includes the starting control and decided against it; a caller holding the control can deal with it in one extra line.

Stored data is the constraint I care about most. Fields reach the wire through ProtoMember attributes, and none of the new members carries one. They are methods, not properties, and they add no instance state. The existing numbers stay put: children remains 9, and on the pages the fields following the new methods keep 4 for width and 5 for activated. The header comment says each class keeps an extension object, which stops being true once a helper class lives in the same file, so I narrow that wording to the contracts and mention the tree methods there.

One thing I deliberately leave alone is a cycle. If a control were placed inside its own descendants, the walk would never finish. Such a structure is not a tree and could not sensibly be saved as nested messages, so tracking visited controls on every walk would be a cost paid by every valid layout for a state that is already broken. Whether the editor can produce one by dragging a parent into its child is probably worth checking separately.

For tests, I would pin the A, B, C, D, E order from both page types, and B, C, D when starting from A. Then lookup: a nested hit, a miss returning null, the first of two equal ids, and null for both "" and null even when unnamed controls are present. For removal, a top-level control, a nested one with its subtree, and a stranger giving false. Last, a round trip through protobuf-net should give the same bytes before and after calling the listing and the lookup, which shows that reading the tree leaves it unchanged.

@@ -3,8 +3,10 @@
  * visibility switches, layout pages and event pages. LayoutPage and EventPageData each hold a list
  * of top-level ControlData, and each control may nest more through children. Every scalar member
  * is optional and carries a DefaultValue that matches its field initializer, so values equal to
- * the default are left off the wire and come back from the initializer on read. Each class keeps
+ * the default are left off the wire and come back from the initializer on read. Each contract keeps
  * an extension object so fields it does not declare survive a read-then-write round trip.
+ * ControlData, LayoutPage and EventPageData can also list, find and remove the controls at any
+ * depth below them. Those methods are not contract members and add nothing to the wire format.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         
         /// <summary>
         /// Starts as "" to match DefaultValue(""), so an empty id is never written and reads back
-        /// as "" rather than null.
+        /// as "" rather than null. Lookups by id treat "" as unnamed and never match it. Ids are not
+        /// checked for uniqueness, so a lookup returns the first match in tree order.
         /// </summary>
         private string _id = "";
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"id", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -113,6 +116,26 @@
         }
 
         /// <summary>
+        /// Lists every control nested below this one, at any depth, without the control itself.
+        /// Parents come before their children, and siblings keep their list order.
+        /// </summary>
+        public IEnumerable<ControlData> AllChildren()
+            => ControlTree.Walk(_children);
+
+        /// <summary>
+        /// Returns the first control below this one with the given id, or null if there is none.
+        /// </summary>
+        public ControlData FindChild(string id)
+            => ControlTree.Find(_children, id);
+
+        /// <summary>
+        /// Removes the given control, with everything nested in it, from wherever it sits below this
+        /// one. Returns false if it is not there.
+        /// </summary>
+        public bool RemoveChild(ControlData control)
+            => ControlTree.Remove(_children, control);
+
+        /// <summary>
         /// The number goes from 9 to 11. Data carrying field 10 is kept in extensionObject rather
         /// than read into a property.
         /// </summary>
@@ -203,6 +226,58 @@
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+    }
+
+    /// <summary>
+    /// The tree walk shared by ControlData, LayoutPage and EventPageData. It is not a message.
+    /// </summary>
+    internal static class ControlTree
+    {
+        /// <summary>
+        /// Each list is read completely when it is pushed, so a caller may change lists between
+        /// steps. Siblings already pushed are still visited, and a control's children are read only
+        /// after the caller is done with that control.
+        /// </summary>
+        internal static IEnumerable<ControlData> Walk(List<ControlData> roots)
+        {
+            var pending = new Stack<ControlData>();
+            PushAll(pending, roots);
+            while (pending.Count > 0)
+            {
+                var control = pending.Pop();
+                yield return control;
+                PushAll(pending, control.children);
+            }
+        }
+
+        /// <summary>
+        /// Pushes from last to first, so that the first control is the next one popped.
+        /// </summary>
+        private static void PushAll(Stack<ControlData> pending, List<ControlData> controls)
+        {
+            for (var i = controls.Count - 1; i >= 0; i--)
+                pending.Push(controls[i]);
+        }
+
+        internal static ControlData Find(List<ControlData> roots, string id)
+        {
+            if (string.IsNullOrEmpty(id)) return null;
+            foreach (var control in Walk(roots))
+            {
+                if (control.id == id) return control;
+            }
+            return null;
+        }
+
+        internal static bool Remove(List<ControlData> roots, ControlData control)
+        {
+            if (roots.Remove(control)) return true;
+            foreach (var parent in Walk(roots))
+            {
+                if (parent.children.Remove(control)) return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -387,6 +462,24 @@
             get { return _controls; }
         }
 
+        /// <summary>
+        /// Lists every control on the page at any depth, in the order of ControlData.AllChildren.
+        /// </summary>
+        public IEnumerable<ControlData> AllControls()
+            => ControlTree.Walk(_controls);
+
+        /// <summary>
+        /// Returns the first control on the page with the given id, or null if there is none.
+        /// </summary>
+        public ControlData FindControl(string id)
+            => ControlTree.Find(_controls, id);
+
+        /// <summary>
+        /// Removes the control and everything nested in it. Returns false if it is not on the page.
+        /// </summary>
+        public bool RemoveControl(ControlData control)
+            => ControlTree.Remove(_controls, control);
+
         private int _width;
         [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name=@"width", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
@@ -468,6 +561,18 @@
             get { return _controls; }
         }
 
+        /// <summary>
+        /// AllControls, FindControl and RemoveControl work as they do on LayoutPage.
+        /// </summary>
+        public IEnumerable<ControlData> AllControls()
+            => ControlTree.Walk(_controls);
+
+        public ControlData FindControl(string id)
+            => ControlTree.Find(_controls, id);
+
+        public bool RemoveControl(ControlData control)
+            => ControlTree.Remove(_controls, control);
+
         private bool _activated = true;
         [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name=@"activated", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [global::System.ComponentModel.DefaultValue(true)]
